When the app goes to the background, the notification log is hard to use for diagnosis. A one-off notification whose moment has already passed is logged like any other, and nothing records the player state behind the schedule, so a missing notification cannot be explained. Make overdue one-off notifications stand out and log the state each round was based on, without altering what gets scheduled.

The overload of SetNotification that takes a plain number of seconds hands SecToNotification directly to EtceteraAndroid.scheduleNotification and then logs the message with LogOffTime plus that delay. Nothing between the two looks at the sign. A delay below zero therefore produces a log line with the same shape as a healthy one, and the only clue is that the printed time lies before the log off, which the line does not mention. The second gap is at the end of the scheduling branch: after the Sunday notification the branch simply closes. Every log line so far is about something that was scheduled, so a notification that was left out leaves no trace.

For the overdue case I keep the existing line exactly as it is and follow it with a second one when the delay is negative, giving the title and how many seconds late it is. Take a log off at 20:00:00 and a delay of -25200. Today the log shows only the message at 13:00:00 on the same day. Afterwards that line is still there, followed by one saying the title is overdue by 25200 sec. A delay of 7200 logs 22:00:00 and nothing more, both now and later. Zero is not overdue, so the comparison is strict. I leave the delay itself alone: clamping or dropping it would change what the player receives, and that is a separate decision.

For the missing notifications, I could put a "skipped" line next to each condition, but that scatters the diagnosis over the whole branch. One line with the deciding values answers the same question: last daily reward time, the quest flag, hearts against the maximum, and the number of races. The daily reward time has a sentinel, m_InvalidTime, which would print as a puzzling date in year 1, so it is shown as "none". A missing race object prints "no data", while an empty list prints 0, because those two point to different causes. With 3 hearts of 5 and no race object, the line ends in "heart : 3/5, races : no data", where today there is no such line at all.

The position of that line matters. It reads the heart maximum through m_heartCounter, and if that reference were ever unset, logging first would throw before anything had been scheduled. Placed after the Sunday notification, the log cannot get in the way of any scheduling. It does call getHeartMax for the log, which is probably a plain getter, though that is worth checking.

A test should pin down that a negative delay still reaches the scheduler unchanged and yields the extra line, that zero does not, and that a null race object is logged without an exception. GameMgr attaches this component with AddComponent, and that keeps working because no existing signature changes.

@@ -112,6 +112,36 @@
         // negative.
         EtceteraAndroid.scheduleNotification(SecToNotification, Title, Message,Title,string.Empty);
         Debuger.Log("<Notefication> " + Message + " at : " + LogOffTime.AddSeconds(SecToNotification).ToString());
+        if (SecToNotification < 0)
+        {
+            Debuger.Log("<Notefication> " + Title + " is overdue by " + (-SecToNotification) + " sec, scheduled with a negative delay");
+        }
+    }
+
+    /// <summary>
+    /// Log the player state that the scheduled notifications are based on
+    /// </summary>
+    private void LogScheduleState()
+    {
+        DateTime DailyRewardTime = SingletonClass<PlayerRunTimeData>.Singleton.m_GetDailyRewardTime;
+        string DailyState = "none";
+        if (DailyRewardTime != m_InvalidTime)
+        {
+            DailyState = DailyRewardTime.ToString();
+        }
+
+        // "no data" means there is no race object at all, 0 means its list is empty.
+        string RaceState = "no data";
+        if (SingletonMonoBehaviour<GlobalRaceReciever>.Singleton.m_ServerRaceContents != null)
+        {
+            RaceState = SingletonMonoBehaviour<GlobalRaceReciever>.Singleton.m_ServerRaceContents.m_RaceContents.Count.ToString();
+        }
+
+        Debuger.Log("<Notefication> state at : " + LogOffTime.ToString() +
+            ", last daily reward : " + DailyState +
+            ", quest new reward : " + SingletonClass<PlayerData2>.Singleton.Quest.NewReward +
+            ", heart : " + SingletonClass<PlayerData2>.Singleton.Heart + "/" + m_heartCounter.getHeartMax() +
+            ", races : " + RaceState);
     }
 
     private void SetPushMessages(bool isPush)
@@ -181,6 +211,9 @@
 
             // One more notification every Sunday at 12:00.
             SetNotification(NowWeekDay, 7, 11, 59, 60, m_MessagePackage[4].m_Title, m_MessagePackage[4].m_Message[0]);
+
+            // Logged last, so that it can never keep a notification from being scheduled.
+            LogScheduleState();
         }
         else
         {
